The snapshot of an enemy's chosen target describes it only as an identifier and a point. Reach can therefore be measured only to the target's centre, and each enemy has to do that arithmetic itself.

Let a snapshot optionally carry the target's body radius, and let it answer whether the target's edge is within a given reach of a position. With no target, or a negative or NaN reach, the answer is no. A negative or non-finite radius is rejected. Snapshots differing only in radius are unequal. Existing creation calls keep working and mean a radius of zero.

The snapshot currently takes an `EntityId` and a `WorldPosition2D`, stores both and sets `_isInitialized`. That is enough to say who was picked and where they stood, but it says nothing about how large they are. Anyone deciding whether an attack reaches the target can only treat it as a point, because the value handed to them has no extent.

The arithmetic also sits with the consumers. `EnemySummonerAi` subtracts its owner's position from `Target.Position` on each axis, in double, after checking `IsInitialized`. The melee and ranged contexts expose their own `HasTarget` over the same flag, so they probably do something similar further on, though I would have to check that. Once body size matters, each of those places would need to fetch a radius from somewhere and hope it belongs to the same frame as the point.

The snapshot exists to keep data from one selection together, so the radius belongs next to the point. I prefer that to passing a radius into each AI context separately, since a radius read later could describe a different moment or even a different target. It also lets the reach question live beside the data it needs, and the caller supplies only its own position and its reach.

For construction I add a trailing `targetRadius` parameter with a default of zero. `SceneWorld` builds the snapshot from the player's id and a target point, and that call still compiles and yields a point-like target. A second constructor would work too, but it would either repeat the identifier check or chain to the longer one for no gain. Zero is the honest default, because it gives exactly the centre-based measurement that is possible today.

The radius needs validation even though the point has none. A negative radius would shrink the reach, and NaN would quietly make every comparison fail, both of which are hard to trace back to their source. So the constructor throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero. That check comes after the identifier check, so an uninitialized identifier still produces the same `ArgumentException` as before. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since the latter is missing on older framework profiles.

The query, `IsWithinReach`, adds the radius to the reach and compares squared distances. Squaring avoids a root, and working in double follows what the summoner AI already does with these coordinates, so large world positions lose no precision in the subtraction. The boundary is inclusive: a target whose edge is exactly at the limit counts as reachable, which seems the natural reading of reach.

Take an enemy at (0, 0) with a reach of 2 and a target at (2.5, 0) whose body radius is 0.5. Today the snapshot can hold only the point, and a centre comparison gives 6.25 against 4, so the target is out of reach although its edge is exactly 2 away. With the radius stored, the limit becomes 2.5, the comparison is 6.25 against 6.25, and the answer is yes. If the same snapshot is built with two arguments, the limit stays 2 and the answer is still no.

An absent target has to answer no. `EnemyEntity` passes `EnemyTargetSnapshot.None` when it ticks without one, and a default value has a false flag, so the query tests `IsInitialized` first; otherwise a default point near the origin could look reachable. A negative reach also answers no, even when the radius would bring the sum above zero: with a reach of -1 and a radius of 2, a limit of 1 would be nonsense. Writing the test as `!(reach >= 0f)` catches NaN in the same expression. A non-finite target point needs no special handling, because an infinite or NaN squared distance does not pass against a finite limit.

Equality has to take the radius into account. At present `Equals` compares the identifier, the point and the flag, so if I only stored the radius, two snapshots that answer the reach question differently would compare equal. `GetHashCode` then mixes the radius in as well, and its comment about three fields has to become four. The numeric hash of existing snapshots changes as a result; that should be harmless, as hash codes are not something to persist, and two snapshots created without a radius are still equal whenever their other fields are.

I leave the consumers alone. `SceneWorld` will keep producing zero-radius snapshots until someone decides which player dimension to pass, and moving the summoner or melee logic over to the new query is a gameplay decision that may alter balance. Nothing in the present behaviour shifts until a caller opts in, which makes this safe to bring in by itself. The comment in the constructor saying that only the identifier is validated does become false, so I reword it while keeping its point about the unchecked position.

Tests should pin the example above in both forms, with the radius and without it, since that covers the inclusive boundary and the default together. Further cases are a default snapshot queried from its own point, which must answer no, and a negative and a NaN reach against a target with a positive radius. Construction should reject -1, NaN and positive infinity as a radius and accept zero. Finally, two snapshots that share an id and a point but have radii 0.5 and 1 must be unequal, while two with identical values must be equal and give the same hash.

@@ -21,10 +21,16 @@
         /// </summary>
         /// <param name="entityId">Идентификатор выбранной цели.</param>
         /// <param name="targetPoint">Позиция цели в том же выборе и кадре.</param>
-        public EnemyTargetSnapshot(EntityId entityId, WorldPosition2D targetPoint)
+        /// <param name="targetRadius">
+        /// Радиус тела цели. Ноль означает точечную цель.
+        /// </param>
+        public EnemyTargetSnapshot(
+            EntityId entityId,
+            WorldPosition2D targetPoint,
+            float targetRadius = 0f)
         {
-            // Only the identifier is validated. The target point is stored as given, with no
-            // finiteness check.
+            // The identifier and the radius are validated. The target point is stored as given,
+            // with no finiteness check.
             if (!entityId.IsInitialized)
             {
                 throw new ArgumentException(
@@ -32,8 +38,17 @@
                     nameof(entityId));
             }
 
+            if (float.IsNaN(targetRadius) || float.IsInfinity(targetRadius) || targetRadius < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetRadius),
+                    targetRadius,
+                    "Радиус цели должен быть конечным и неотрицательным.");
+            }
+
             EntityId = entityId;
             TargetPoint = targetPoint;
+            TargetRadius = targetRadius;
             _isInitialized = true;
         }
 
@@ -53,6 +68,11 @@
         public WorldPosition2D TargetPoint { get; }
 
         /// <summary>
+        /// Радиус тела выбранной цели. Ноль, если цель считается точкой.
+        /// </summary>
+        public float TargetRadius { get; }
+
+        /// <summary>
         /// Позиция выбранной цели.
         /// </summary>
         public WorldPosition2D Position => TargetPoint;
@@ -62,13 +82,37 @@
         /// </summary>
         public bool IsInitialized => _isInitialized && EntityId.IsInitialized;
 
+        /// <summary>
+        /// Достаёт ли указанная дальность от точки до края тела цели.
+        /// </summary>
+        /// <param name="origin">Точка, от которой измеряется дальность.</param>
+        /// <param name="reach">Дальность без учёта радиуса цели.</param>
+        /// <returns>
+        /// <c>true</c>, если край цели не дальше указанной дальности. Без цели, а также при
+        /// отрицательной дальности или NaN всегда <c>false</c>.
+        /// </returns>
+        public bool IsWithinReach(WorldPosition2D origin, float reach)
+        {
+            // The negated comparison also turns away a NaN reach.
+            if (!IsInitialized || !(reach >= 0f))
+            {
+                return false;
+            }
+
+            double deltaX = (double)TargetPoint.X - (double)origin.X;
+            double deltaY = (double)TargetPoint.Y - (double)origin.Y;
+            double limit = (double)reach + (double)TargetRadius;
+            return (deltaX * deltaX) + (deltaY * deltaY) <= limit * limit;
+        }
+
         /// <inheritdoc />
         public bool Equals(EnemyTargetSnapshot other)
         {
-            // The point is part of equality, so the same target seen at two positions gives
-            // unequal snapshots.
+            // The point and the radius are part of equality, so the same target seen at two
+            // positions or with two body sizes gives unequal snapshots.
             return EntityId.Equals(other.EntityId) &&
                    TargetPoint.Equals(other.TargetPoint) &&
+                   TargetRadius.Equals(other.TargetRadius) &&
                    _isInitialized == other._isInitialized;
         }
 
@@ -83,10 +127,11 @@
         {
             unchecked
             {
-                // Wraps on overflow inside unchecked and mixes in the same three fields Equals
+                // Wraps on overflow inside unchecked and mixes in the same four fields Equals
                 // compares.
                 var hashCode = EntityId.GetHashCode();
                 hashCode = (hashCode * 397) ^ TargetPoint.GetHashCode();
+                hashCode = (hashCode * 397) ^ TargetRadius.GetHashCode();
                 return (hashCode * 397) ^ _isInitialized.GetHashCode();
             }
         }
